Stopping the server only queues the stop, and nothing tells a host whether requests are still being executed. Anyone who shuts down or redeploys has to stop blind or sleep for a guessed time, so work in progress can be overtaken by the stop. I want a host to be able to see how many requests are executing, wait for them to finish within a time limit it chooses (or without limit), and stop afterwards, learning whether everything finished. Unusable time limits should be refused before anything is stopped. Plain Stop and Dispose must behave as they do now.

The lifecycle here runs on queued events. Stop queues a StopEvent and returns, and the header comment says outright that Stop, Dispose and context unregistration only queue. That suits a caller who wants the server gone at once, but it leaves a host with no way to ask for a considerate shutdown. The class does not know how many contexts are busy either: QueueExecute calls TriggerExecute on the context and forgets it, and UnRegister queues an UnRegisterContextEvent without any bookkeeping.

Both ends of a context's working life already pass through this class, though. QueueExecute is where execution begins, and UnRegister is where the server is told to let the context go. If I remember a context at the first point and forget it at the second, I have a truthful count of what has been handed over and not yet released, and a shutdown can wait on that count. No new protocol between the server and its contexts is needed.

I considered simply awaiting the StopEvent, the way AddHandlerMapping awaits its own event with WaitAndValidate. That would tell the caller that the stop was processed, which is a different question from whether requests finished. What processing a stop does to running contexts is decided elsewhere and probably includes closing them, so waiting after the stop would be too late. The wait has to come first and the stop after it. I also don't want to change Stop itself, because existing callers rely on it returning promptly.

So I keep a set of executing contexts and build three public members on it: ExecutingContexts gives the count, WaitForIdle blocks until the set is empty or the time is up, and DrainAndStop calls WaitForIdle, then Stop, and returns what the wait returned. A set is better than a bare counter because a context that is never executed may still be unregistered, and a context that serves several requests may be executed more than once. A counter would drift below zero in the first case and stick above zero in the second, whereas adding and removing by identity stays correct. That assumes HttpContextLocal uses ordinary reference equality, which is probably so.

Order matters in both internal methods. In QueueExecute the context must be in the set before TriggerExecute runs, since the execution may finish on another thread, or even synchronously, before the call returns. Adding afterwards would leave a finished context in the set for good. If TriggerExecute throws, the context is taken out again and the same exception carries on to the caller, so a failed start doesn't hold up a later shutdown.

In UnRegister I queue the event first and release the context second. Unless its limit runs out, a thread waiting in DrainAndStop can only wake once the set is empty, so by then the unregistration is already in the queue and the StopEvent goes in behind it. Releasing first would let the stop slip ahead of the unregistration. The waiter doesn't depend on the queue being processed, only on UnRegister being called.

The wait is a Monitor wait on the set, in a loop that recomputes the remaining time from a Stopwatch, so waking up does not restart the limit. Timeout.InfiniteTimeSpan waits without limit. Any other negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException at the start, because Monitor.Wait could not honour it and would otherwise complain only when something happened to be executing. Since the check runs inside WaitForIdle, before Stop is called, a bad argument leaves the server running.

Take one context whose request needs about 300 ms. Today Stop queues the StopEvent at once, while that request is still going, and returns nothing. With DrainAndStop and a limit of five seconds, ExecutingContexts is 1 until UnRegister is called, then 0; the waiter wakes, the StopEvent is queued, and the result is true. With a limit of 100 ms the wait gives up, the StopEvent is still queued, and the result is false. A limit of zero returns false immediately with that context busy and true when nothing is executing, and queues the stop either way.

There are limits I accept and document. Waiting does not turn new requests away, so a server under constant load may never reach zero and will use up its limit. A request can also slip in between the moment of idleness and the processing of the stop. Refusing contexts would need a way to answer them that this class doesn't have at hand. A handler that calls DrainAndStop from inside its own request waits for itself, so with an infinite limit it never returns; the comment on the method says not to do that.

One thing still has to be checked: when a context calls UnRegister. If a kept-alive connection holds its context registered while it sits idle between requests, the count will include it and the drain will run to its limit. That errs on the cautious side, since the stop still follows, but a host should then choose a finite limit. The callers I know of create an HttpServer, call Start and add a mapping for "/", and HttpServerMif derives from the class; none of that is touched, because only new public members appear and existing signatures stay as they are.

Tests should pin down that DrainAndStop on an idle server returns true without delay, that a busy context holds it back until UnRegister, and that an expired limit returns false and still stops the server. Further cases worth having are a context whose TriggerExecute throws, which must leave the count at 0 and let the exception through, an UnRegister for a context that was never executed, the same context executed twice and released once, and a limit of minus two milliseconds, which must throw without stopping anything.

@@ -1,7 +1,9 @@
 /*
  * Concrete HTTP server derived from HttpServer0Z that drives its lifecycle and configuration by
  * queueing events. Start and handler-mapping reads block until their event is processed and
- * validated, while Stop, Dispose and context unregistration only queue. The wrapper factory is
+ * validated, while Stop, Dispose and context unregistration only queue. A context counts as
+ * executing from QueueExecute until UnRegister, and DrainAndStop waits for all of them, up to a
+ * time limit, before it queues the stop. The wrapper factory is
  * created lazily on first use, and a subclass can replace it by overriding CreateWrapperFactory.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         private Lazy<IHttpHandlerWrapperFactory> _factory;
         private TimerScheduler _timers;
+        // Contexts handed over for execution and not yet unregistered. The set is also the lock
+        // that guards it, and it is pulsed when it becomes empty.
+        private readonly HashSet<HttpContextLocal> _executing = new HashSet<HttpContextLocal>();
         private System.Security.Authentication.SslProtocols _protocols;
         public override IHttpHandlerWrapperFactory WrapperFactory { get { return _factory.Value; } }
         /// <summary>
@@ -33,6 +38,10 @@
         public bool EnableExecuteTimeout { get; set; }
         public bool EnableProxyHeaders { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// Number of contexts handed over for execution that have not been unregistered yet.
+        /// </summary>
+        public int ExecutingContexts { get { lock (_executing) { return _executing.Count; } } }
         public sealed override HttpServer Server { get { return this; } }
         public sealed override TimerScheduler Timers { get { return _timers; } }
         public sealed override System.Security.Authentication.SslProtocols Protocols { get { return _protocols; } }
@@ -68,6 +77,56 @@
             this.QueueEvent(new HttpServer00Abstract.StopEvent());
         }
 
+        /// <summary>
+        /// Waits for the executing contexts to finish and then queues the stop, whether or not they
+        /// finished in time. Returns true if no context was executing when the wait ended. New
+        /// requests are still accepted while waiting. Do not call this from a request handler, as
+        /// it would wait for its own context.
+        /// </summary>
+        public bool DrainAndStop(TimeSpan timeout)
+        {
+            bool idle = this.WaitForIdle(timeout);
+            this.Stop();
+            return idle;
+        }
+
+        /// <summary>
+        /// Blocks until no context is executing or the timeout has passed, and returns false in the
+        /// latter case. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            bool infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_executing)
+            {
+                while (_executing.Count > 0)
+                {
+                    if (infinite)
+                    {
+                        System.Threading.Monitor.Wait(_executing);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    System.Threading.Monitor.Wait(_executing, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void ReleaseExecuting(HttpContextLocal context)
+        {
+            lock (_executing)
+            {
+                if (_executing.Remove(context) && _executing.Count == 0)
+                    System.Threading.Monitor.PulseAll(_executing);
+            }
+        }
+
         public void AddHandlerMapping(string path, object routehandler)
         {
             HttpServer00Abstract.AddHandlerMappingEvent e = new HttpServer00Abstract.AddHandlerMappingEvent(path, routehandler);
@@ -96,12 +155,28 @@
         internal void UnRegister(HttpContextLocal context)
         {
             this.QueueEvent(new HttpServer00Abstract.UnRegisterContextEvent(context));
+            // Released only after queueing, so a stop that waits for this context is queued behind
+            // its unregistration.
+            this.ReleaseExecuting(context);
         }
 
         internal void QueueExecute(HttpContextLocal context)
         {
             // Execution is triggered on the context directly rather than through the event queue.
-            context.TriggerExecute();
+            // The context is recorded first, because it may finish before TriggerExecute returns.
+            lock (_executing)
+            {
+                _executing.Add(context);
+            }
+            try
+            {
+                context.TriggerExecute();
+            }
+            catch
+            {
+                this.ReleaseExecuting(context);
+                throw;
+            }
         }
     }
 }
